When something goes wrong outside the normal "wrong password" case, the login window reports it badly or not at all. Several failures can escape the handler as unhandled exceptions instead of readable messages:

- the local user database cannot be opened or queried;
- a stored password value cannot be checked;
- the configuration cannot be read, whether on Load, on a login click or from the diagnostic box.

In cloud mode, a timeout or a lost connection appears as "Acceso no autorizado" with a raw exception text, and an empty refusal from the auth service produces a blank box.

Each of these cases should show a clear, specific message. The form should stay usable and the user should be able to retry. Normal successes and refusals must look exactly as they do today.

The click handler `Login` is an `async void` event handler. Its first statement is `FirebaseSettings.Load()`, with nothing around it. If reading the configuration throws, for example because the config file is malformed, the exception leaves an `async void` method. WinForms then routes it to the thread exception handler, which usually means a crash dialog or a dead application. The same unguarded call appears in two other places. One is the parameterless `ActualizarDiagnosticoLogin()`, which runs from the form's `Load` event. The other is `MostrarDiagnosticoLogin`, the diagnostic box that exists to explain configuration problems. That box is exactly the one that cannot open when the configuration is broken.

`LoginLocal` opens a SQLite connection, runs the query and calls `PasswordSecurity.VerifyPassword`, all with no error handling. A missing or locked database file would throw a `SQLiteException`, as would a schema without a `Usuarios` table. It would travel up through `Login` and, again, out of an `async void`. A stored password value that the verifier cannot parse would probably throw too. The user gets no hint that the problem is the database rather than their typing.

In the Firebase path, `LoginFirebaseAsync` already wraps the network work in a try. The single catch turns every exception into `MostrarAccesoDenegado("No se pudo validar tu acceso en la nube: " + ex.Message)`, which uses the caption "Acceso no autorizado" and a warning icon. That wording is wrong for a timeout or a dropped connection. Nobody denied anything; the service could not be reached. The auth service probably uses an HTTP client underneath. If so, a timeout surfaces as a `TaskCanceledException` whose message is something like "A task was canceled." That tells the user nothing. A failed connection arrives as an `HttpRequestException`. Both deserve their own message and a neutral error caption.

There is also a small hole when sign-in is refused. `MostrarAccesoDenegado(auth.Message)` is called with whatever message the auth service returned. If that message is null or empty, `MessageBox.Show` shows an empty box titled "Acceso no autorizado". A fallback sentence covers that. I deliberately leave the profile/license branch alone: its message building and the "Licencia no activa." prefix stay exactly as they are.

For the shared pieces I add one small static helper, `MostrarErrorLogin`, beside `MostrarAccesoDenegado`. It shows a message with the caption "Error de inicio de sesion" and the error icon. This keeps a clear visual split between the two kinds of message: a refusal by the system is a warning, while a failure of the system is an error. I considered reusing `MostrarAccesoDenegado` everywhere, but that is exactly the mislabelling I want to remove. Scattering raw `MessageBox.Show` calls with repeated captions would also drift over time.

In `Login`, I load the settings inside a try. If loading fails, I show an error that points at the application's configuration file, include the exception message as a detail line, and return. I do not fall back to local login on a settings failure. The settings decide which login path applies, and guessing the mode from a failed read would let a cloud-only installation quietly authenticate against SQLite. After a successful load, everything proceeds as today, including the diagnostics line and the branch on `Enabled`.

For `LoginLocal`, I restructure it so that only the database work sits inside the try: connection, query, reader and password verification. The result leaves the block in a local `result` variable. The success and failure handling then runs after the connection is disposed. This has two benefits. An exception thrown by `Close()`, or by anything hooked to the closing events, is not misreported as a database error. The connection is also released before the form closes. I catch `SQLiteException` separately, with a message that names the user database. A general `Exception` catch follows for anything else, such as a failure inside `Database.ObtenerConexion` or `PasswordSecurity.VerifyPassword`. Both keep the form open, so the user can retry after fixing the file.

The wrong-credentials path does not change. The message is still exactly "Credenciales incorrectas", shown through the same bare `MessageBox.Show` call. A missing row and a wrong password still produce the same text. `UsuarioLogueado` and `Tag` are still set only on success. `CloudSession.Clear()` and the diagnostics write still run first, outside the try, as before. The doc comment on `LoginLocal` gains one sentence describing the new error behaviour.

For the `Load`-time refresh, if `FirebaseSettings.Load()` throws, I cannot call the overload that takes settings. Instead I write directly to the helper label. It gets a short text saying the configuration could not be read and pointing to the double-click diagnostic, in the same red used by the close button. The form then still opens, and the user has a visible cue instead of a crash. If the helper label is missing, the method returns quietly, matching what the other overload does.

In `MostrarDiagnosticoLogin`, the whole message build goes inside a try. This covers `Load()`, the two path getters and the `ConfigurationManager.AppSettings` reads, each of which can throw on a broken file. On failure, the box still opens with the same title. It shows the executable path, the exception type and message, and the log location, so the diagnostic remains useful in exactly the case it is meant for. On success the text is identical to today's; only the indentation of the concatenation changes. The doc comment above the method is extended to say this.

The last piece is the import. `HttpRequestException` lives in `System.Net.Http`, which is part of the standard library, so I add that using. `TaskCanceledException` is already available through `System.Threading.Tasks`. The catch order matters: the two specific catches come before `catch (Exception ex)`, which keeps its current message for everything else. The `finally` that restores the button is untouched and still runs after any of the catches.

Here are two examples. First, suppose the SQLite file is locked by another process and the user types "admin" with any password in local mode. Today `con.Open()` or `ExecuteReader` throws a `SQLiteException`, and the application falls into its unhandled-exception path. With the new lines, the user sees "No se pudo consultar la base de datos de usuarios. Verifica que el archivo de datos exista y no este en uso." plus a "Detalle:" line under the caption "Error de inicio de sesion". The form stays open, and `UsuarioLogueado` is still "". Second, suppose Firebase mode is on and the auth request times out. Today the user reads "No se pudo validar tu acceso en la nube: A task was canceled." under "Acceso no autorizado". Afterwards they read that the cloud validation took too long and that they should check their connection, with the error caption. The button is restored to "INICIAR SESION" either way.

Tests should pin down the following. A valid local user still closes the form with `DialogResult.OK` and the right role in `Tag`. A wrong password still yields exactly "Credenciales incorrectas". A missing or corrupt database yields one error message, and `DialogResult` is not OK. A broken configuration makes `MostrarDiagnosticoLogin` show a message that contains "Detalle:" instead of throwing. Existing callers that construct `LoginForm` directly are unaffected, because no public member changes.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -654,7 +655,18 @@
 {
                 // Settings are loaded on every click. The helper label and the log line reflect
                 // them before the login path is chosen.
-                var firebaseSettings = FirebaseSettings.Load();
+                // If the settings cannot be read, the login mode is unknown, so neither path is
+                // tried and the user is told to check the configuration.
+                FirebaseSettings firebaseSettings;
+                try
+                {
+                    firebaseSettings = FirebaseSettings.Load();
+                }
+                catch (Exception ex)
+                {
+                    MostrarErrorLogin("No se pudo leer la configuracion de inicio de sesion. Revisa el archivo de configuracion de la aplicacion." + Environment.NewLine + "Detalle: " + ex.Message);
+                    return;
+                }
                 ActualizarDiagnosticoLogin(firebaseSettings);
                 FirebaseLoginDiagnostics.Write($"Login button | FirebaseEnabled={firebaseSettings.Enabled} | ProjectId={firebaseSettings.ProjectId} | RuntimeMode={(firebaseSettings.Enabled ? "Firebase" : "SQLite")} | EmailInput={txtUser.Text.Trim().ToLowerInvariant()}");
 
@@ -713,7 +725,9 @@
                     if (!auth.Success || auth.Session == null)
                     {
                         FirebaseLoginDiagnostics.Write($"Login denied by Auth | FirebaseEnabled={settings.Enabled} | ProjectId={settings.ProjectId} | Endpoint=accounts:signInWithPassword | Email={email} | Code={(string.IsNullOrWhiteSpace(auth.ErrorCode) ? "(sin codigo)" : auth.ErrorCode)}");
-                        MostrarAccesoDenegado(auth.Message);
+                        MostrarAccesoDenegado(string.IsNullOrWhiteSpace(auth.Message)
+                            ? "No se pudo iniciar sesion con ese email y contrasena."
+                            : auth.Message);
                         return;
                     }
 
@@ -742,6 +756,16 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                catch (TaskCanceledException)
+                {
+                    // A request timeout probably surfaces as a cancelled task, whose own message
+                    // says nothing useful, so it is reported as a timeout.
+                    MostrarErrorLogin("La validacion en la nube tardo demasiado en responder. Revisa tu conexion a internet e intenta de nuevo.");
+                }
+                catch (HttpRequestException ex)
+                {
+                    MostrarErrorLogin("No se pudo conectar con el servicio de autenticacion en la nube. Revisa tu conexion a internet e intenta de nuevo." + Environment.NewLine + "Detalle: " + ex.Message);
+                }
                 catch (Exception ex)
                 {
                     MostrarAccesoDenegado("No se pudo validar tu acceso en la nube: " + ex.Message);
@@ -763,51 +787,85 @@
             /// Clears any cloud session first, so a local login never keeps Firebase state from
             /// before. The user name is matched as typed, untrimmed, and only against active rows.
             /// The stored password value is checked by PasswordSecurity.VerifyPassword rather than
-            /// in SQL. A missing row and a wrong password give the same message.
+            /// in SQL. A missing row and a wrong password give the same message. A database or
+            /// verification failure is reported as an error and leaves the form open.
             /// </summary>
             private void LoginLocal()
             {
             CloudSession.Clear();
             FirebaseLoginDiagnostics.Write("Local SQLite login | FirebaseEnabled=false | EmailInput=" + txtUser.Text.Trim());
 
-            using (var con = Database.ObtenerConexion())
-            {
-                con.Open();
-
-                string q = @"SELECT Rol, Password FROM Usuarios 
+            // Only the database work is guarded, so a failure while closing the form is not
+            // reported as a database problem.
+            object result;
+            try
+            {
+                using (var con = Database.ObtenerConexion())
+                {
+                    con.Open();
+
+                    string q = @"SELECT Rol, Password FROM Usuarios 
                                WHERE Usuario=@u AND Activo=1 LIMIT 1";
 
-                using (var cmd = new SQLiteCommand(q, con))
-                {
-                    cmd.Parameters.AddWithValue("@u", txtUser.Text);
-
-                    using var reader = cmd.ExecuteReader();
-                    // Rol is read only when a row exists and the password verifies; otherwise the
-                    // result is null and the else branch reports the failure.
-                    object result = reader.Read() && PasswordSecurity.VerifyPassword(txtPass.Text, reader["Password"].ToString()) ? reader["Rol"] : null;
-
-                    if (result != null)
+                    using (var cmd = new SQLiteCommand(q, con))
                     {
-                        // Guardar usuario logueado
-                        UsuarioLogueado = txtUser.Text;
-
-                        // Guardar rol logueado
-                        this.Tag = result.ToString();
-
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        cmd.Parameters.AddWithValue("@u", txtUser.Text);
+
+                        using var reader = cmd.ExecuteReader();
+                        // Rol is read only when a row exists and the password verifies; otherwise the
+                        // result is null and the else branch reports the failure.
+                        result = reader.Read() && PasswordSecurity.VerifyPassword(txtPass.Text, reader["Password"].ToString()) ? reader["Rol"] : null;
                     }
-                    else
-                    {
-                        MessageBox.Show("Credenciales incorrectas");
-                    }
-                }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                MostrarErrorLogin("No se pudo consultar la base de datos de usuarios. Verifica que el archivo de datos exista y no este en uso." + Environment.NewLine + "Detalle: " + ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorLogin("No se pudo validar el usuario local." + Environment.NewLine + "Detalle: " + ex.Message);
+                return;
+            }
+
+            if (result != null)
+            {
+                // Guardar usuario logueado
+                UsuarioLogueado = txtUser.Text;
+
+                // Guardar rol logueado
+                this.Tag = result.ToString();
+
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                MessageBox.Show("Credenciales incorrectas");
             }
         }
 
         private void ActualizarDiagnosticoLogin()
         {
-            ActualizarDiagnosticoLogin(FirebaseSettings.Load());
+            FirebaseSettings settings;
+            try
+            {
+                settings = FirebaseSettings.Load();
+            }
+            catch (Exception)
+            {
+                // The form still opens; the helper label points to the diagnostic box instead.
+                var helper = right?.Controls["helper"] as Label;
+                if (helper != null)
+                {
+                    helper.Text = "Configuracion de login ilegible - doble clic para diagnostico";
+                    helper.ForeColor = Color.FromArgb(220, 60, 60);
+                }
+                return;
+            }
+
+            ActualizarDiagnosticoLogin(settings);
         }
 
         /// <summary>
@@ -831,27 +889,40 @@
         /// <summary>
         /// Places the raw appSettings entries next to what FirebaseSettings reports, along with the
         /// configuration file paths. This makes a mismatch between the file read and the loaded
-        /// values visible. For the password, only its length is shown.
+        /// values visible. For the password, only its length is shown. If the configuration
+        /// cannot be read, the box still opens and shows the error that prevented it.
         /// </summary>
         private void MostrarDiagnosticoLogin()
         {
-            FirebaseSettings settings = FirebaseSettings.Load();
-            string mensaje =
-                "Modo de login: " + (settings.Enabled ? "Firebase" : "SQLite local") + Environment.NewLine +
-                "Application.ExecutablePath: " + Application.ExecutablePath + Environment.NewLine +
-                "AppDomain.CurrentDomain.SetupInformation.ConfigurationFile: " + FormatDiagnosticValue(FirebaseSettings.GetAppDomainConfigurationFile()) + Environment.NewLine +
-                "ConfigurationManager.OpenExeConfiguration.FilePath: " + FormatDiagnosticValue(FirebaseSettings.GetConfigurationManagerFilePath()) + Environment.NewLine +
-                "ConfigurationManager.AppSettings[\"FirebaseEnabled\"]: " + FormatDiagnosticValue(ConfigurationManager.AppSettings["FirebaseEnabled"]) + Environment.NewLine +
-                "ConfigurationManager.AppSettings[\"FirebaseApiKey\"]: " + FormatDiagnosticValue(ConfigurationManager.AppSettings["FirebaseApiKey"]) + Environment.NewLine +
-                "ConfigurationManager.AppSettings[\"FirebaseProjectId\"]: " + FormatDiagnosticValue(ConfigurationManager.AppSettings["FirebaseProjectId"]) + Environment.NewLine +
-                "settings.Enabled: " + settings.Enabled + Environment.NewLine +
-                "settings.ProjectId: " + settings.ProjectId + Environment.NewLine +
-                "settings.IsConfigured: " + settings.IsConfigured + Environment.NewLine +
-                "settings.LoadedFrom: " + FormatDiagnosticValue(settings.LoadedFrom) + Environment.NewLine +
-                "Endpoint: " + settings.AuthBaseUrl + "/accounts:signInWithPassword?key=***" + Environment.NewLine +
-                "Email que se enviara: " + txtUser.Text.Trim().ToLowerInvariant() + Environment.NewLine +
-                "Contrasena: se envia exactamente como esta escrita. Longitud actual: " + txtPass.Text.Length + Environment.NewLine +
-                "Log: %LOCALAPPDATA%\\POP POS\\firebase-login.log";
+            string mensaje;
+            try
+            {
+                FirebaseSettings settings = FirebaseSettings.Load();
+                mensaje =
+                    "Modo de login: " + (settings.Enabled ? "Firebase" : "SQLite local") + Environment.NewLine +
+                    "Application.ExecutablePath: " + Application.ExecutablePath + Environment.NewLine +
+                    "AppDomain.CurrentDomain.SetupInformation.ConfigurationFile: " + FormatDiagnosticValue(FirebaseSettings.GetAppDomainConfigurationFile()) + Environment.NewLine +
+                    "ConfigurationManager.OpenExeConfiguration.FilePath: " + FormatDiagnosticValue(FirebaseSettings.GetConfigurationManagerFilePath()) + Environment.NewLine +
+                    "ConfigurationManager.AppSettings[\"FirebaseEnabled\"]: " + FormatDiagnosticValue(ConfigurationManager.AppSettings["FirebaseEnabled"]) + Environment.NewLine +
+                    "ConfigurationManager.AppSettings[\"FirebaseApiKey\"]: " + FormatDiagnosticValue(ConfigurationManager.AppSettings["FirebaseApiKey"]) + Environment.NewLine +
+                    "ConfigurationManager.AppSettings[\"FirebaseProjectId\"]: " + FormatDiagnosticValue(ConfigurationManager.AppSettings["FirebaseProjectId"]) + Environment.NewLine +
+                    "settings.Enabled: " + settings.Enabled + Environment.NewLine +
+                    "settings.ProjectId: " + settings.ProjectId + Environment.NewLine +
+                    "settings.IsConfigured: " + settings.IsConfigured + Environment.NewLine +
+                    "settings.LoadedFrom: " + FormatDiagnosticValue(settings.LoadedFrom) + Environment.NewLine +
+                    "Endpoint: " + settings.AuthBaseUrl + "/accounts:signInWithPassword?key=***" + Environment.NewLine +
+                    "Email que se enviara: " + txtUser.Text.Trim().ToLowerInvariant() + Environment.NewLine +
+                    "Contrasena: se envia exactamente como esta escrita. Longitud actual: " + txtPass.Text.Length + Environment.NewLine +
+                    "Log: %LOCALAPPDATA%\\POP POS\\firebase-login.log";
+            }
+            catch (Exception ex)
+            {
+                mensaje =
+                    "No se pudo leer la configuracion de login." + Environment.NewLine +
+                    "Application.ExecutablePath: " + Application.ExecutablePath + Environment.NewLine +
+                    "Detalle: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine +
+                    "Log: %LOCALAPPDATA%\\POP POS\\firebase-login.log";
+            }
 
             MessageBox.Show(mensaje, "Diagnostico de login POP", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -869,5 +940,14 @@
         {
             MessageBox.Show(mensaje, "Acceso no autorizado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Reports a failure of the login machinery itself (configuration, database or network),
+        /// as opposed to a refusal, so it carries an error caption and icon.
+        /// </summary>
+        private static void MostrarErrorLogin(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Error de inicio de sesion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
